A screen that binds to the drive model can go stale when top-level roots come and go. HasAccessAuthDirectories never announces a change, so a view keeps whatever it read first. IsBusy and IsEnabled are announced only when a root's own busy flag flips, so adding or removing a busy root passes unnoticed, and removed roots are still listened to. All three values should be announced when the root collection changes them, and HasAccessAuthDirectories also when a customer root's details or permissions are merged. It should be announced only when its value really differs.

HasAccessAuthDirectories, IsBusy and IsEnabled are all computed on demand from the roots, so anyone who reads them gets the right answer at that moment. The trouble is in telling anyone to read again. The collection handler only subscribes to the PropertyChanged of added roots, and the root handler reacts to a single name, IsBusy. Nothing in either place raises HasAccessAuthDirectories, which makes it a poor binding source even though it sits next to two properties that are announced.

Take an empty model with a view bound to HasAccessAuthDirectories. The view reads false. A valid common root with access auth is then added: the getter would now return true, but the present handler just attaches to the root and returns, so the view still shows false. With the new handler the value is recomputed after the subscription, found to differ from the remembered false, and raised once. Adding a second accessible root recomputes true against a remembered true and raises nothing.

The busy pair has a narrower version of the same gap. Suppose the only root is busy and is removed. IsBusy goes from true to false, yet no event follows from the removal. The removed root keeps its handler, so an event may arrive later if that root finishes its work, but that is luck. Under the new lines the removal itself raises IsBusy and IsEnabled, because one of the affected roots is busy.

That leftover subscription deserves fixing in the same step, but the order of reasoning matters. Detaching removed roots on its own would make things worse: the late event that today eventually re-enables a view would vanish. Detaching is safe only because the removal now announces the busy state itself. It also means a root that is taken out and put back is watched once, where the present handler attaches a second time and then raises everything twice.

Removal through OldItems does not cover everything. When an ObservableCollection is cleared it reports a Reset with neither old nor new items, so the event says nothing about who left. I therefore keep a small list of the roots being watched. On a Reset that list serves as the removed roots and the current content as the added ones; otherwise the event's own lists are used, with an empty array standing in for null. Old roots are released before new ones are attached, so a Move, which carries the same root on both sides, ends with exactly one subscription.

For access auth I compare with the last value seen, where the simpler choice would be to raise on every collection change. The busy events can already repeat an unchanged value, since a root's flag may flip while another root is busy, and I leave that as it is. Access auth is a new announcement, and a view may well do more than repaint when it arrives, so silence when nothing changed is worth one boolean field. Its default of false agrees with the getter, since Any over an empty collection is false. The field is updated before the event goes out, so an observer that causes another check from inside its handler does not get the same change twice.

Membership is not the only thing that moves this value, because the getter also depends on each root's IsValid and HasAccessAuth. When MergeCustomerRootModel finds an existing root it calls UpdateCustomerInfo and returns without touching the collection, so the collection handler never runs. That call probably can change validity, and I check again right after it. The permission merge is the other such path, and there the check belongs at the very end, once the root has had its own NotifyOnAccessAuthUpdate call. It stays outside the accessNotification condition, since comparing with the remembered value already decides whether to speak.

I also let the root handler react to IsValid and HasAccessAuth. Roots are merged from outside this class too: ApiGetReversePath looks a root up with FindRoot and calls MergeEntity on it directly. Whether the roots raise those two names in every such case still has to be checked, which is why I do not rely on this branch alone and keep the explicit checks in the two merge methods. If both fire for one change, the second finds nothing new and stays quiet.

An alternative would be to turn HasAccessAuthDirectories into a stored property that the merge methods assign. I prefer to keep the getter as it is: a read is then correct even where an announcement is missed, and the remembered field serves only to decide about raising. Another option is to have each merge method raise the event itself, but code can also add to or remove from the public RootCollection directly, and only the collection handler sees all of that.

Two consequences are worth knowing. The new events go out while the collection is still delivering its own change notification, so an observer that modifies RootCollection in response can be refused by ObservableCollection when it has several listeners. They are also raised on whichever thread changes the collection, which the busy events already do for a root's own change; whether PropertyChangedBase moves them to another thread still has to be checked. No signature changes, and RefreshWork, which filters RootCollection for valid customer roots, still works against the same collection.

A test should pin the counts as well as the final values. Adding an accessible root to an empty model raises HasAccessAuthDirectories once, and adding another raises it no further. Removing one of two accessible roots is silent, while removing the last raises it once. Removing a busy root raises IsBusy and IsEnabled immediately, and a later flip on that removed root raises nothing.

Clearing the collection needs its own case, since it takes the separate route: with one busy, accessible root, Clear should raise all three names, and the cleared root should no longer be heard. The merges deserve a case each, one where permissions take the last access away and one where they are replaced by equivalent ones, expecting one event and none. The header comment also has to follow, because it describes only the busy state as being passed on.

@@ -2,10 +2,11 @@
  * Holds the top-level roots of the drive tree, which are customer roots, common roots and a
  * recycle root, in one observable collection and keeps them in step with data from the server. The
  * merge methods look roots up by customer number or file id and then update or create them; for
- * common roots they also drop the ones no longer returned. Busy state comes from the roots: every
- * added root is watched, and an IsBusy change on any of them is raised again here as IsBusy and
- * IsEnabled. When a BackgroundModelManager is passed, common-root changes are applied to its
- * ObtatoDrive collection as well.
+ * common roots they also drop the ones no longer returned. Busy state and access auth come from the
+ * roots: each root is watched while it is in the collection, and IsBusy, IsEnabled and
+ * HasAccessAuthDirectories are raised here when a root, or the set of roots, changes them. When a
+ * BackgroundModelManager is passed, common-root changes are applied to its ObtatoDrive collection
+ * as well.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,6 +27,18 @@
         /// </summary>
         public ObservableCollection<RootInfoBaseModel> RootCollection { get; private set; }
 
+        /// <summary>
+        /// Roots whose PropertyChanged is watched at present. A Reset of the collection does not
+        /// say which roots left, so they are remembered here.
+        /// </summary>
+        private readonly List<RootInfoBaseModel> _watchedRoots = new List<RootInfoBaseModel>();
+
+        /// <summary>
+        /// HasAccessAuthDirectories as of the last check; false fits the empty collection that the
+        /// model starts with.
+        /// </summary>
+        private bool _lastHasAccessAuthDirectories;
+
         public bool HasAccessAuthDirectories
         {
             // Only customer and common roots count; the result is true when at least one of them
@@ -47,19 +60,37 @@
         }
 
         /// <summary>
-        /// Only NewItems are handled, so each root added afterwards gets its PropertyChanged
-        /// watched.
+        /// Watches added roots and lets go of removed ones, then raises the values computed from
+        /// the roots that the change may have altered.
         /// </summary>
         void RootCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (object o in e.NewItems)
-                {
-                    RootInfoBaseModel model = (RootInfoBaseModel)o;
-                    model.PropertyChanged += Root_PropertyChanged;
-                }
-            }
+            // A Reset, such as the one from Clear, carries no items, so the watched roots count as
+            // removed and the present content counts as added.
+            bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var removedRoots = isReset ? _watchedRoots.ToList() : (e.OldItems ?? new object[0]).Cast<RootInfoBaseModel>().ToList();
+            var addedRoots = isReset ? RootCollection.ToList() : (e.NewItems ?? new object[0]).Cast<RootInfoBaseModel>().ToList();
+
+            foreach (var model in removedRoots)
+            {
+                model.PropertyChanged -= Root_PropertyChanged;
+                _watchedRoots.Remove(model);
+            }
+
+            foreach (var model in addedRoots)
+            {
+                model.PropertyChanged += Root_PropertyChanged;
+                _watchedRoots.Add(model);
+            }
+
+            // Roots that are not busy cannot change IsBusy by coming or going.
+            if (removedRoots.Concat(addedRoots).Any(root => root.IsBusy))
+            {
+                this.NotifyPropertyChanged(() => this.IsBusy);
+                this.NotifyPropertyChanged(() => this.IsEnabled);
+            }
+
+            this.RefreshHasAccessAuthDirectories();
         }
 
         private void Root_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,6 +101,23 @@
             {
                 this.NotifyPropertyChanged(() => this.IsBusy);
                 this.NotifyPropertyChanged(() => this.IsEnabled);
+            }
+            else if (e.PropertyName == "IsValid" || e.PropertyName == "HasAccessAuth")
+            {
+                this.RefreshHasAccessAuthDirectories();
+            }
+        }
+
+        /// <summary>
+        /// Raises HasAccessAuthDirectories only when its value differs from the last check.
+        /// </summary>
+        private void RefreshHasAccessAuthDirectories()
+        {
+            bool current = this.HasAccessAuthDirectories;
+            if (current != _lastHasAccessAuthDirectories)
+            {
+                _lastHasAccessAuthDirectories = current;
+                this.NotifyPropertyChanged(() => this.HasAccessAuthDirectories);
             }
         }
 
@@ -111,6 +159,8 @@
             if (model != null)
             {
                 model.UpdateCustomerInfo(authResult);
+                // The collection itself does not change here, so its handler does not run.
+                this.RefreshHasAccessAuthDirectories();
                 return model;
             }
 
@@ -215,6 +265,9 @@
                 {
                     oldModel.NotifyOnAccessAuthUpdate();
                 }
+
+                // Checked last, when the root has its final permissions.
+                this.RefreshHasAccessAuthDirectories();
             }
         }
 
